A button can hold one extra child widget, but that child's image is replaced by the button's state image on every state refresh. So there is no way to put a fixed picture, such as a lock icon or a badge, on a button that also shows state images.

Let a button carry a second optional child that keeps its own graphic. It should count towards the button's size, follow its bounds, appear on top of everything else, be reachable when the widget tree is walked, and be saved and loaded with the button. Buttons without one must behave and serialize as they do today.

The button has one optional child slot, GraphicWidget, and that slot has a fixed purpose. On every state refresh, GraphicWidget.Graphic is assigned GraphicStateful.CurrentGraphic. Whatever picture the child brings with it is gone as soon as that assignment runs. The slot is a way of presenting the state image, not a place for content of the caller's own.

That leaves a common kind of button out of reach: one whose background changes between its states while a small lock, arrow or badge stays the same. Take a child whose Graphic is a lock image and a stateful graphic whose current image is a hover frame. Under the present lines, putting the child in GraphicWidget and refreshing the state leaves the child showing the hover frame, and the lock is nowhere on screen.

One answer is a switch that tells GraphicWidget to keep its own picture. I decide against it because Draw depends on the hand-over. When GraphicWidget is set, base.Draw is skipped and the state image reaches the screen only through that child. With the hand-over switched off, the state image would disappear, and I would have to draw it separately and measure it separately too. One slot would then mean two different things depending on a flag.

A second, independent child is cleaner. I call it OverlayWidget, since it sits over the rest of the button. GraphicWidget keeps its meaning exactly, and the two can be used together or alone. The place that assigns the state image needs no new behaviour; it only needs a comment saying that the overlay is deliberately left out, so that nobody later extends the assignment to it for the sake of symmetry.

Measuring currently has two exits: base.MeasureContents when there is no GraphicWidget, and otherwise a size built from the Graphic hint, the text and the GraphicWidget. The overlay has to count in both cases, so I turn the early return into one branch of an if/else that fills a single measurement. The overlay is then folded in once at the end with the same MeasureChildWidget and ExpandToFit calls the other children use.

As an example, suppose the Graphic hint is 64 by 24, the text measures 60 by 16 and the GraphicWidget 32 by 24. Going by its name, ExpandToFit probably takes the larger value in each dimension, so the present result is 64 by 24. With an overlay that measures 80 by 16, the new result is 80 by 24. With no overlay, the last step is skipped and the answer is still 64 by 24.

Arrange is simple. The base call runs first, and GraphicWidget is then arranged within this.Bounds. The overlay gets the same rectangle under its own null check. I don't work out a corner or an offset for it here; where a small child ends up inside the rectangle it is given is probably decided by its own style, and a second placement rule in the button would compete with that.

Drawing needs a decision about order. Without a GraphicWidget, base.Draw paints everything the label has in a single call, so the button has no point at which to slip something between the image and the text. Drawing the overlay last works the same way in both branches, and it suits a badge or a lock, which should not be covered. The early return in Draw has to become an else branch, because otherwise a button without a GraphicWidget would leave the method before reaching the overlay.

Traversal returns the first non-null result, with GraphicWidget asked before the text. I put the overlay after both. That keeps the visiting order the same as the drawing order, and a walk that finds its answer in the graphic or text child gets the same answer whether or not an overlay is present. The nested branches call base.TraverseChildWidgets in two places today; flattening them into three guarded steps gives the same results for the existing children and leaves one base call.

Ownership follows the rule GraphicWidget already has: a widget that belongs to another parent is refused. That also covers putting one widget in both slots, because the first assignment gives it a parent and the second is then rejected. I run the check only when the value differs from the current one, so assigning the overlay a button already holds does nothing, where otherwise it would fail because its parent is this very button.

Replacing or clearing the overlay releases the old child by setting its Parent to null, and its Graphic is left alone. The button never supplied that picture, so it has no business removing it; a caller can take the lock off one button and place it on another with the image intact. Any real change ends with RefreshLayoutAutomatic, since the size of the button may now be different.

Serialization copies the existing pattern: the live property carries XmlIgnore, an XmlSerializableWidget wrapper is exposed under an element name, and a ShouldSerialize method suppresses the element when there is nothing to write. A button without an overlay therefore writes no new element, and a document saved earlier loads with the overlay unset. The wrapper's setter goes through the real property, so the parent check holds for loaded data as well.

ToggleWidget derives from ButtonWidget and seals ShouldSerializeIsToggleButton. That method keeps its signature and its place among the virtual members, so the subclass still compiles, and it gains the overlay by inheritance. Whether mouse handling uses the traversal to choose a target still has to be checked; if it does, the overlay should be treated as the text child is, because it is reached in the same way.

Tests should pin the new behaviour in each combination: no child, GraphicWidget only, overlay only, and both. The central one refreshes the state and asserts that the overlay's Graphic is still the instance it started with while GraphicWidget's has changed. Others should cover an overlay larger than the text widening the measurement, drawing after the text, traversal reaching the overlay only when the earlier children return null, rejection of a widget that has a parent, and an XML round trip with and without an overlay.

@@ -1,9 +1,10 @@
 /*
  * Extends the label into a button that answers the left mouse button by default, starts out
  * non-toggleable and can hold an optional child GraphicWidget. On every state refresh the stateful
- * graphic's current image is handed to GraphicWidget. When GraphicWidget is set, measuring,
- * drawing and traversal include it. With no GraphicWidget, each override falls back to the label's
- * behaviour.
+ * graphic's current image is handed to GraphicWidget. A second optional child, OverlayWidget, is
+ * never handed an image: it keeps its own Graphic and is drawn on top of everything else.
+ * Measuring, arranging, drawing and traversal include whichever of the two is set. With neither
+ * set, each override falls back to the label's behaviour.
  */
 namespace SolvaRel.Widgets.Common
 {
@@ -21,6 +22,7 @@
 		
 		
 		private Widget graphicWidget;
+		private Widget overlayWidget;
 		
 		
 		public ButtonWidget()
@@ -55,20 +57,31 @@
 		}
 		
 		/// <summary>
-		/// Base measuring is skipped here. The size starts from the widget's own Graphic hint and
-		/// grows to fit both children, so the stateful graphic counts only through GraphicWidget.
+		/// With a GraphicWidget, base measuring is skipped. The size then starts from the widget's
+		/// own Graphic hint and grows to fit the text and GraphicWidget, so the stateful graphic
+		/// counts only through GraphicWidget. In either case the result also grows to fit
+		/// OverlayWidget when one is set.
 		/// </summary>
 		protected override Size MeasureContents(MeasureConstraints constraints, Size size)
 		{
+			Size measurement;
+			
 			if (this.GraphicWidget == null)
 			{
-				return base.MeasureContents(constraints, size);
-			}
-			
-			Size measurement = this.Graphic.CalculateHintSize();
-			
-			measurement.ExpandToFit(Widget.MeasureChildWidget(this.TextWidget, constraints, size));
-			measurement.ExpandToFit(Widget.MeasureChildWidget(this.GraphicWidget, constraints, size));
+				measurement = base.MeasureContents(constraints, size);
+			}
+			else
+			{
+				measurement = this.Graphic.CalculateHintSize();
+				
+				measurement.ExpandToFit(Widget.MeasureChildWidget(this.TextWidget, constraints, size));
+				measurement.ExpandToFit(Widget.MeasureChildWidget(this.GraphicWidget, constraints, size));
+			}
+			
+			if (this.OverlayWidget != null)
+			{
+				measurement.ExpandToFit(Widget.MeasureChildWidget(this.OverlayWidget, constraints, size));
+			}
 			
 			return measurement;
 		}
@@ -81,24 +94,35 @@
 			{
 				this.GraphicWidget.Arrange(this.Bounds);
 			}
-		}
-		
-		/// <summary>
-		/// base.Draw is skipped, so StatefulWidget does not draw the stateful graphic itself. It
-		/// reaches the screen through GraphicWidget, drawn after the background Graphic and before
-		/// the text.
+			
+			if (this.OverlayWidget != null)
+			{
+				this.OverlayWidget.Arrange(this.Bounds);
+			}
+		}
+		
+		/// <summary>
+		/// With a GraphicWidget, base.Draw is skipped, so StatefulWidget does not draw the stateful
+		/// graphic itself. It reaches the screen through GraphicWidget, drawn after the background
+		/// Graphic and before the text. OverlayWidget is always drawn last.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
 			if (this.GraphicWidget == null)
 			{
 				base.Draw(gameTime);
-				return;
-			}
-			
-			this.Graphic.DrawInScreenSpace(gameTime, this.Bounds);
-			this.GraphicWidget.Draw(gameTime);
-			this.TextWidget.Draw(gameTime);
+			}
+			else
+			{
+				this.Graphic.DrawInScreenSpace(gameTime, this.Bounds);
+				this.GraphicWidget.Draw(gameTime);
+				this.TextWidget.Draw(gameTime);
+			}
+			
+			if (this.OverlayWidget != null)
+			{
+				this.OverlayWidget.Draw(gameTime);
+			}
 		}
 		
 		protected override void UpdateGraphicStatefulStateIds()
@@ -112,29 +136,36 @@
 		{
 			if (this.GraphicWidget != null)
 			{
+				// Only GraphicWidget shows the state image. OverlayWidget is left out on purpose,
+				// because it keeps the Graphic it was given.
 				this.GraphicWidget.Graphic = this.GraphicStateful.CurrentGraphic;
 			}
 		}
 		
 		/// <summary>
-		/// GraphicWidget is visited first, and the text child only when that returns null, so the
-		/// first non-null result wins.
+		/// The children are visited in drawing order: GraphicWidget, the text child, then
+		/// OverlayWidget. Each is visited only when those before it returned null, so the first
+		/// non-null result wins.
 		/// </summary>
 		protected override Widget TraverseChildWidgets<T>(HierarchyTraverseFunction<Widget, T> traverseFunction, T argument, int depth)
 		{
 			Widget result = null;
+			
 			if (this.GraphicWidget != null)
 			{
 				result = this.GraphicWidget.TraverseWidgets(traverseFunction, argument, depth);
-				if (result == null)
-				{
-					result = base.TraverseChildWidgets(traverseFunction, argument, depth);
-				}
-			}
-			else
+			}
+			
+			if (result == null)
 			{
 				result = base.TraverseChildWidgets(traverseFunction, argument, depth);
 			}
+			
+			if (result == null && this.OverlayWidget != null)
+			{
+				result = this.OverlayWidget.TraverseWidgets(traverseFunction, argument, depth);
+			}
+			
 			return result;
 		}
 		
@@ -146,6 +177,11 @@
 		public bool ShouldSerializeXmlGraphicWidget()
 		{
 			return this.GraphicWidget != null;
+		}
+		
+		public bool ShouldSerializeXmlOverlayWidget()
+		{
+			return this.OverlayWidget != null;
 		}
 		
 		public virtual bool ShouldSerializeIsToggleButton()
@@ -190,6 +226,44 @@
 		}
 		
 		/// <summary>
+		/// Optional child drawn on top of the button, such as an icon or a badge. Unlike
+		/// GraphicWidget it is never given the stateful graphic's image, so its own Graphic stays
+		/// as the caller set it.
+		/// </summary>
+		[XmlIgnore()]
+		public Widget OverlayWidget
+		{
+			get
+			{
+				return this.overlayWidget;
+			}
+			set
+			{
+				if (this.overlayWidget != value)
+				{
+					// Null is allowed and removes the overlay; a widget that already has a parent
+					// is rejected, which includes this button's own GraphicWidget.
+					Throw.Argument.If(value != null && value.Parent != null, "Parent of \"OverlayWidget\" must be null!", "");
+					
+					if (this.overlayWidget != null)
+					{
+						// The image belongs to the detached widget, so only the parent is cleared.
+						this.overlayWidget.Parent = null;
+					}
+					
+					this.overlayWidget = value;
+					
+					if (this.overlayWidget != null)
+					{
+						this.overlayWidget.Parent = this;
+					}
+					
+					this.RefreshLayoutAutomatic();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Serialized as the GraphicWidget element, only when one is set. Assigning it goes through
 		/// GraphicWidget's setter, so the parent check applies.
 		/// </summary>
@@ -207,6 +281,23 @@
 		}
 		
 		/// <summary>
+		/// Serialized as the OverlayWidget element, only when one is set. Assigning it goes through
+		/// OverlayWidget's setter, so the parent check applies.
+		/// </summary>
+		[XmlElement("OverlayWidget")]
+		public XmlSerializableWidget<Widget> XmlOverlayWidget
+		{
+			get
+			{
+				return new XmlSerializableWidget<Widget>(this.OverlayWidget);
+			}
+			set
+			{
+				this.OverlayWidget = value;
+			}
+		}
+		
+		/// <summary>
 		/// Public access to IsToggleable, whose setter is protected. It is serialized only when
 		/// true.
 		/// </summary>
